The check that a finale replay leaves the saved campaign alone can pass without proving anything. If the depression is never actually removed, the saved count stays at 2 whether or not saving is suppressed. It also looks at nothing but that count. It should fail when the removal does not happen, confirm that the pre-replay state can still be resumed, and show that normal saving works afterwards.

The finale part of this test sets "Replaying finale" to 1, destroys whatever GameObject.Find("Depression") returns, runs 3 seconds and expects "CampaignNrMobs" to still be 2. That last value is the same one asserted just before the replay starts. So the check expects no change, and it never confirms that anything happened which an unsuppressed save would have recorded.

Take the case where the lookup finds nothing, say because the object's name differs. GameObject.Find gives null, and destroying null is silently accepted in Unity. Two mobs remain, so a save that ignores the flag entirely writes 2 again and the present assertion passes. With the new lines, the mob is fetched through the Mob helper, which insists on exactly one match, so the same situation throws at once. After the 3 seconds I also require that only "SocialAnxiety" is left in the scene, so a stored count of 2 really does disagree with the live state.

The count is also a narrow witness. Suppose the save skipped "CampaignNrMobs" during the replay but still overwrote the stored mobs themselves. The present line sees 2 and is satisfied. I could read more preference keys, but that would tie the test to the names of the stored format. Resuming asks the question that matters to a player: does the last state from before the replay come back? The expected tags are "Depression" and "SocialAnxiety". This result is telling in both directions, because the anger is gone as saved before the replay, while the depression returns because its removal was not saved. A fresh level would bring the anger back as well.

The flag has to go back to 0 before resuming, otherwise the rebuilt level would still count as a replay. I set it to 0 rather than deleting the key, on the assumption that the game reads it as a number; that is probably so but worth confirming on the first run. I sort the tags because the order of the rebuilt mobs is not what this test is about.

Finally, the depression is removed again with the flag off, and 2 seconds, which is 60 frames at 30 a second, must bring the count to 1. That serves as the control for the replay: the same removal is recorded once the flag is off, so the flag is what held it back earlier. The existing expectation of 2 after the replay stays, and the opening comment is extended to mention what the last test now covers.

@@ -3,7 +3,8 @@
  * fresh level with the given health and ammo. A test then changes mobs, drops, the spawner and the
  * player, and runs long enough for a save. Resume starts the level again with the load flag set,
  * and the rebuilt scene is compared with what was saved. The last test times saves through
- * "CampaignNrMobs" and checks that "Replaying finale" stops them.
+ * "CampaignNrMobs" and checks that "Replaying finale" stops them, that the state from before the
+ * replay can still be resumed, and that saving goes on once the flag is cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -133,10 +134,25 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CampaignNrMobs"));
 
         // With "Replaying finale" set, the depression's removal is not saved even after 3 s (90
-        // frames).
+        // frames). Mob throws if there is no depression to remove, and the scene must really be one
+        // mob short of the saved count, or the unchanged 2 would prove nothing.
         PlayerPrefs.SetInt("Replaying finale", 1);
-        Object.Destroy(GameObject.Find("Depression"));
+        Object.Destroy(Mob("Depression"));
         Engine.Run(3);
+        Assert.Equal(new[] { "SocialAnxiety" }, GetAllMobs.Get().Select(m => m.tag));
         Assert.Equal(2, PlayerPrefs.GetInt("CampaignNrMobs"));
+
+        // The state from before the replay is the one that comes back: the anger's removal was
+        // saved, the depression's was not.
+        PlayerPrefs.SetInt("Replaying finale", 0);
+        Resume();
+        Assert.Equal(new[] { "Depression", "SocialAnxiety" },
+            GetAllMobs.Get().Select(m => m.tag).OrderBy(t => t));
+
+        // With the flag cleared the same removal is saved within 60 frames, so it was the flag that
+        // held it back.
+        Object.Destroy(Mob("Depression"));
+        Engine.Run(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("CampaignNrMobs"));
     }
 }
